Automatic image uploads to the sensor never end. After the last image in the watched folder they go straight back to the first, so a folder of test images cannot be run exactly once and the same images keep being inspected again.

Please let callers choose a single pass: automatic uploads run from the first image to the last and then stay quiet until emulation is started again or repetition is switched back on, which resumes a finished run. Manual steps should keep working and wrapping as they do now, and endless repetition must remain the default.

Every automatic upload ends up in UploadNextImage, and the position there is computed as the current index plus the increment, modulo the number of listed images. That modulo is the whole reason a run never ends: the step after the last image is simply the first image again. Nothing in that method knows that a list has been completed, and nothing tells it whether the step comes from a person or from the emulation itself.

Three places ask for an automatic step: StepToNextImage for FreeRun events, the timer handler, and the FreeRun branch of InitiateEmulation. Each calls UploadNextImage(1), which is exactly what a manual forward step would look like too. So the first thing I need is a way to tell the two apart. An optional second parameter named automatic, false by default, does that. The three callers pass true, and a caller that gives only an increment compiles and behaves as before.

The choice itself becomes a public Boolean property, RepeatImages, backed by a field that starts out true. With true, the extra condition in UploadNextImage can never hold and the arithmetic is the same as now. I know that the session command code sets a folder, applies the constraints and then switches EmulationEnabled on, without any idea of a single pass. That sequence must go on cycling, so the default cannot be anything else.

Take three images with the index at 2, the last one. Today an automatic step computes (2 + 1) % 3 = 0 and the first image goes out again. With RepeatImages false, nextImageIndex is 3, which is not below the count of 3, so the method notes that the pass has ended and returns with the index still at 2. A manual step from the same position skips the condition, because automatic is false, and gives 0 just as it does today.

That manual step shows why a bare bounds check is not enough. Once someone steps by hand from the last image to index 0, the next automatic step would compute 1, which is below 3, and the run would quietly start over. A user who has finished a pass and wants to look at one image again would get the rest of the folder as well. So I keep a second field, _singlePassEnded, and test it together with the bounds. After the pass has ended, automatic steps stay quiet wherever the manual steps have left the index.

I considered marking the end when the last image is sent, but noticing it on the following step is more robust. If RepeatImages is turned off while the index already sits on the last image, the next automatic step sees 3 against 3 and stops, instead of wrapping into another full pass. The same holds when a rescan shrinks the list: an index of 5 with three images left gives 6, which is past the end, so the run ends, whereas the present modulo turns it into 0. The price is a small one, since a manual step made between the last upload and the next automatic step still moves the run's position.

A finished pass needs a clear way to begin again. InitiateEmulation is the method that starts uploads for the current mode, so with repetition off it puts the index back to -1 and clears the ended mark, and the first step then lands on index 0. It does so every time, not only after a finished pass, because a pass should cover the list from its first image. It follows that changing the trigger mode in the middle of a pass probably restarts it too, which I find easier to explain than a run that begins somewhere in the middle. External starts nothing, so there I leave the index alone for the manual steps.

Switching RepeatImages back to true needs some care as well. In FreeRun the next step waits for a sensor or maintenance event, and those events probably follow from an upload. Once a pass has ended there may be none left, so flipping the flag alone could leave the emulation enabled yet silent. The setter therefore remembers whether a pass had ended, clears that mark, and calls InitiateEmulation if emulation is on. With repetition on, the index is not reset, so the step after the last image wraps to the first. If no pass had ended, the run just carries on and no extra image is pushed.

Another option would be to stop the timer when the pass ends. I leave the timer handler's arming rule as it is: it sets Enabled to true and then asks for an upload, and after the end that request returns at once. An idle tick costs next to nothing, and it keeps the decision about the end in one method that both modes share. Turning EmulationEnabled off at the end would be worse, since a caller would see a setting change that it never made.

Access to the new state needs the list lock. Uploads are requested from timer and event code, while the property is probably set from the user interface. UploadNextImage already reads the index and the count under _imageListLock, so the reset in InitiateEmulation and the change in the setter take the same lock. The setter calls InitiateEmulation only after releasing it, so the lock is not held any longer than it has to be.

Files that turn up in the folder during a pass are a matter of timing. As long as the run has not yet tried to step past the end, images listed behind the current position are still sent. Once the pass has ended they wait for the next start, because by then the run is over. The comment on StepToNextImage, which says that each event pushes the next image, has to be qualified accordingly.

Tests should pin down the default first: three images, repetition on, and a fourth automatic step sends the first image. With repetition off, the same fourth step must send nothing, a manual step must still send the first image, and a further automatic step must again send nothing. Starting emulation once more should then begin with the first image. Last, switching repetition on after a finished FreeRun pass should push the next image without waiting for an event, while doing so in the middle of a pass should push nothing by itself.

@@ -68,6 +68,12 @@
         /// </summary>
         private int _currentImageIndex = -1;
         /// <summary>
+        /// With _repeatImages false, automatic uploads stop after the last image. _singlePassEnded
+        /// then holds them back until a new pass starts. Both change under the list lock.
+        /// </summary>
+        private Boolean _repeatImages = true;
+        private Boolean _singlePassEnded = false;
+        /// <summary>
         /// Zero until SetImageConstraints runs, so no BMP can pass the size filter before then,
         /// though ILG files can.
         /// </summary>
@@ -300,14 +306,15 @@
         #region ImageLoader - StepToNextImage
         /// <summary>
         /// Shared by the four sensor and maintenance event handlers. It acts only in FreeRun mode
-        /// with emulation on and images listed, so each such event pushes the next image.
+        /// with emulation on and images listed, so each such event pushes the next image, unless a
+        /// single pass has ended.
         /// </summary>
         private void StepToNextImage()
         {
             // Must be explicitly set if (internal) 
             if (_EmulationEnabled && _imageDictionary.Count > 0 && _triggerMode == TriggerModeType.FreeRun)
             {
-                UploadNextImage(1);
+                UploadNextImage(1, automatic: true);
             }
         }
         #endregion
@@ -353,7 +360,7 @@
             if (_EmulationEnabled && _imageDictionary.Count > 0)
             {
                 _internalTriggerModeTimer.Enabled = true;
-                UploadNextImage(1);
+                UploadNextImage(1, automatic: true);
             }
         }
         #endregion
@@ -375,10 +382,21 @@
                 return;
             }
 
+            // A single pass always starts with the first image. External starts nothing, so it
+            // leaves the position of the manual steps alone.
+            if (!_repeatImages && _triggerMode != TriggerModeType.External)
+            {
+                lock (_imageListLock)
+                {
+                    _currentImageIndex = -1;
+                    _singlePassEnded = false;
+                }
+            }
+
             // FreeRun always triggers at full rate - thus no advantage with delaying startup
             if (_triggerMode == TriggerModeType.FreeRun)
             {
-                UploadNextImage(1);
+                UploadNextImage(1, automatic: true);
                 return;
             }
 
@@ -394,9 +412,10 @@
         /// Advances the index and queues a push of a single image. An empty list or a busy image
         /// transfer returns before the index moves, so the next step selects the same image. The
         /// push runs on a thread-pool task outside the lock, so the timer, watcher and UI callers
-        /// do not wait for the transfer.
-        /// </summary>
-        private void UploadNextImage(int indexIncrement = 1)
+        /// do not wait for the transfer. Automatic steps do not wrap past the last image while
+        /// RepeatImages is false; manual steps always wrap.
+        /// </summary>
+        private void UploadNextImage(int indexIncrement = 1, bool automatic = false)
         {
             String[] imagePathList;
             lock (_imageListLock)
@@ -409,6 +428,15 @@
                 // Skip this image while the previous one is still being transferred
                 if (ApplicationService.Instance.VESensorSessionService.ImageIOBusy)
                 {
+                    return;
+                }
+
+                // An automatic step past the last image ends a single pass. The pass stays ended
+                // even if a manual step moves the index afterwards.
+                int nextImageIndex = _currentImageIndex + indexIncrement;
+                if (automatic && !_repeatImages && (_singlePassEnded || nextImageIndex >= _imageDictionary.Count))
+                {
+                    _singlePassEnded = true;
                     return;
                 }
 
@@ -416,7 +444,7 @@
                 // % 3 = -1, which is corrected to 2. Stepping forward from the initial -1 gives 0.
                 // If a rescan shrank the list, the modulo brings an old index back into range,
                 // e.g. 5 + 1 with 3 images gives 0.
-                _currentImageIndex = (_currentImageIndex + indexIncrement) % _imageDictionary.Count;
+                _currentImageIndex = nextImageIndex % _imageDictionary.Count;
                 if (_currentImageIndex < 0)
                 {
                     _currentImageIndex += _imageDictionary.Count;
@@ -497,6 +525,39 @@
                     return;
                 }
                 _internalTriggerModeTimer.Interval = value;
+            }
+        }
+        #endregion
+
+        #region ImageLoader - RepeatImages
+        /// <summary>
+        /// True, the default, cycles automatic uploads through the list without end. False ends
+        /// them after the last image until emulation starts again, which begins a new pass at the
+        /// first image. Turning it back on resumes a run whose single pass has ended.
+        /// </summary>
+        public Boolean RepeatImages
+        {
+            get { return _repeatImages; }
+            set
+            {
+                if (_repeatImages == value)
+                {
+                    return;
+                }
+
+                bool bPassHadEnded;
+                lock (_imageListLock)
+                {
+                    _repeatImages = value;
+                    bPassHadEnded = _singlePassEnded;
+                    _singlePassEnded = false;
+                }
+
+                // In FreeRun no further event may arrive after a finished pass, so it is restarted here
+                if (_EmulationEnabled && bPassHadEnded)
+                {
+                    InitiateEmulation();
+                }
             }
         }
         #endregion
